The special's tests cover one enemy at a time and the first use of each skill, so several behaviours the skill comments promise go unchecked. Nothing confirms that the sewing tap stabs every enemy in the line ahead, not just the nearest. Nothing confirms that a tap during the recharge does nothing, or that the choke squeezes every possessed enemy with its own view. Nothing confirms that an early release costs more cooldown the longer the squeeze was held. These cases should be pinned down so that a regression in the special's targeting or cooldown logic fails a test.

The tests exercise the special in two modes. A tap casts ShadowSewing, which is checked against one enemy ahead and one behind. A hold with someone possessed enters ShadowChoke, which is checked against a single victim for the squeeze, a boss plus a healthy enemy for the snap, and a single victim for the early release. Each check is sound, but each stops at the narrowest case.

The sewing test is named ShadowSewingStabsEnemiesAheadAndSetsOffTheirBombs, in the plural, yet only one enemy stands ahead of the player. If the skill's hit gathering were changed to take only the first collider, or to stop after one target, that test would still pass. I want a case with two Lemurians straight down the aim line, one at z 4 and one at z 8. Both should lose the full SewHits × SewDamage × damage. The tolerance stays the same one the existing test uses: one point below and a tenth above.

In that new case there is no paper bomb. The sewing test's formula adds BombDamage only because a bomb was stuck on the target. Here, with no bomb, each enemy should lose exactly SewHits × SewDamage × me.damage. With NoCrit applied, a crit cannot push the loss above the band. This also separates the stab damage from the bomb damage, which the existing test only checks as a sum.

The recharge test counts stock drops while tapping every quarter second. It shows that three casts happen across two and a half cooldowns, but it never looks at what a tap during the recharge does to an enemy. A regression where the skill state runs even without stock would still lower stock only on real casts. It could then pass the recharge test while stabbing on every tap. So I add a case that casts once, waits 0.65 s for the stabs to land, and records the enemy's health, the stock and cooldownRemaining. It then taps again and waits another 0.65 s. The enemy must not have lost another round of stabs, the stock must be unchanged, and the cooldown must still be running down.

The health comparison there cannot be exact. A wounded Lemurian may regenerate a little. That is why the existing sewing test can compare to maxHealth with precision 0 only for the untouched enemy behind. I therefore assert that the health has not dropped by a point or more. Any real stab deals SewDamage × damage, which is far more than one point. A strict equality could fail on regen alone.

The first choke test asserts ChokeView.For(p).Count is 1 with one victim. The snap test possesses two enemies, but it only looks at survival, damage and bombs after the snap. Nothing checks that both possessed enemies are squeezed at once, or that each gets its own view. I add a case with two Lemurians at x −3 and x 3, both possessed directly through p.Possess, as the snap test already does. After holding the special for 1.5 s, the weapon state must be ShadowChoke and both must have lost health. The view count must be 2, and both must still be possessed. After release and a 0.05 s step, neither should be possessed. The early-release test already states that the release frees the victim, and I extend that to every victim.

The early-release test computes share from cooldownRemaining as (cd − SewCooldown) / (ChokeCooldown − SewCooldown). It then asserts that the share lies between 0.3 and 0.5 after a 1.2 s hold. That is one point on the curve. It cannot tell a cooldown that scales with the hold apart from one that is fixed somewhere in that band. To test the scaling I need the same share computation twice. Rather than copy the expression, I lift it into a static helper, CooldownShare(me), next to the other small helpers at the top of the class. The existing test then uses it. Its cd local existed only to feed share, so dropping it changes nothing the test asserts.

The new scaling test runs the early release twice through a local function. Each run restarts the game, possesses a fresh Lemurian at full health, holds for the given time, releases, steps 0.05 s and returns CooldownShare. I compare a 0.6 s hold with a 1.8 s hold. The first choke test shows the full squeeze takes about 3.1 s, since it holds for 1.5 s and then 1.6 s before the snap kills. So 1.8 s is still an early release.

I deliberately avoid tight numeric bands for the two shares. The only fixed point I have is that a 1.2 s hold gives 0.3 to 0.5. I do not know whether the curve is linear or starts after a delay. So I assert only what the comment promises. The shorter hold must cost a smaller share than the longer one. Both shares must stay at or above 0. The longer share must stay below 1, because a release before the snap should never cost the full ChokeCooldown. As an example, if the share grows linearly to reach 0.4 at 1.2 s and 1 at about 3.1 s, a 0.6 s hold gives roughly 0.2 and a 1.8 s hold roughly 0.6. Both land inside what I assert. A fixed cooldown would give equal shares and fail.

There is one more gap in the snap test. It records h0, the healthy enemy's health, after 2.5 s of holding, and later checks that the snap took at least the snap damage off it. It never checks that the healthy enemy was squeezed during those 2.5 s. The comment of the first choke test says the held special squeezes the possessed, and the snap test possesses two. So I assert h0 < healthy.maxHealth right where h0 is taken. That pins the ticks on a second possessed enemy, alongside the new multi-victim test.

I considered a case where the special is held with nobody possessed. But nothing in these tests says what that should do. It might fall back to sewing or do nothing, and I would be inventing behaviour. I also considered whether an early release sets off paper bombs. The comments only promise that for the snap, so I leave that alone as well.

All the new cases use only what the file already calls: Foe, NoCrit, Hp, Weapon, Possession.For with Possess and Has, ChokeView.For(p).Count, the Tuning values, and the aim, press, hold and release commands. No import is needed. The local function in the scaling test is block-bodied, like the file's Foe helper. No existing assertion is dropped or loosened. The early-release test computes the same share as before, now through the helper.

Edge cases are mostly about timing. The sewing cases step 0.65 s, the same total that the first sewing test lets pass before it checks damage, so the stabs have landed. The repeat-tap case relies on SewCooldown being longer than the 0.65 s wait. The first sewing test asserts cooldownRemaining within one second of SewCooldown after that wait, which implies the cooldown is still running. The two enemies in the line are 4 units apart, enough that they spawn without overlapping. The multi-victim choke case releases before the snap, at 1.5 s, so the snap's survival rules do not come into it.

@@ -27,6 +27,9 @@
     static EntityState Weapon(CharacterBody b) => EntityStateMachine.FindByCustomName(b.gameObject, "Weapon").state;
     static GameObject SewingObject() => Host.SceneObjects().First(g => g && g.name == "ShikamaruSewingFx");
     static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+    // Where the special's cooldown sits between SewCooldown (0) and ChokeCooldown (1).
+    static float CooldownShare(CharacterBody me) =>
+        (me.skillLocator.special.cooldownRemaining - Tuning.SewCooldown.Value) / (Tuning.ChokeCooldown.Value - Tuning.SewCooldown.Value);
 
     // Job 7: a tap of the special stabs the enemy ahead SewHits x SewDamage, sets off its bomb,
     // draws the cords, spares the enemy behind, and starts the SewCooldown.
@@ -54,6 +57,21 @@
         Assert.Empty(Field<System.Collections.IList>(SewingObject().GetComponent<SewingFx>(), "bodies"));
     }
 
+    // Every enemy in the line ahead takes the full SewHits x SewDamage, not only the nearest one.
+    [Fact]
+    public void ShadowSewingStabsEveryEnemyInTheLineAhead()
+    {
+        var me = NoCrit(f.Game.Restart());
+        var near = Foe("Lemurian", 0f, 4f, 1000f, 1f);
+        var far = Foe("Lemurian", 0f, 8f, 1000f, 1f);
+        f.Game.Command("aim 0 1 8");
+        f.Game.Command("press 4");
+        f.Game.Step(0.65f);
+        float dealt = Tuning.SewHits.Value * Tuning.SewDamage.Value * me.damage;
+        Assert.InRange(1000f - Hp(near), dealt - 1f, dealt + 0.1f);
+        Assert.InRange(1000f - Hp(far), dealt - 1f, dealt + 0.1f);
+    }
+
     // Every recharge, not only the first, takes SewCooldown: tapped every 0.25 s, the special casts
     // at 0, SewCooldown and twice SewCooldown.
     [Fact]
@@ -73,6 +91,27 @@
         Assert.InRange(casts[2] - casts[1], Tuning.SewCooldown.Value - 0.01f, Tuning.SewCooldown.Value + 0.3f);
     }
 
+    // A tap while the special recharges casts nothing: no stock is spent and the enemy ahead takes
+    // no second round of stabs.
+    [Fact]
+    public void ShadowSewingTappedOnCooldownDoesNothing()
+    {
+        var me = NoCrit(f.Game.Restart());
+        var ahead = Foe("Lemurian", 0f, 8f, 1000f, 1f);
+        f.Game.Command("aim 0 1 8");
+        f.Game.Command("press 4");
+        f.Game.Step(0.65f);
+        var s = me.skillLocator.special;
+        float after = Hp(ahead), cd = s.cooldownRemaining;
+        int stock = s.stock;
+        f.Game.Command("press 4");
+        f.Game.Step(0.65f);
+        // Regen may lift it a little; a stab would take SewDamage x damage off.
+        Assert.True(Hp(ahead) > after - 1f);
+        Assert.Equal(stock, s.stock);
+        Assert.True(s.cooldownRemaining < cd);
+    }
+
     // Job 8: held with an enemy possessed, the special squeezes it (view and camera run), and the
     // full squeeze executes a non-boss at or under ChokeExecute health; the cooldown is ChokeCooldown.
     [Fact]
@@ -105,6 +144,26 @@
         Assert.InRange(me.skillLocator.special.cooldownRemaining, Tuning.ChokeCooldown.Value - 1f, Tuning.ChokeCooldown.Value);
     }
 
+    // Every possessed enemy is squeezed at once, each with its own view, and a release frees them all.
+    [Fact]
+    public void NeckBindingSqueezesEveryPossessedEnemy()
+    {
+        var me = NoCrit(f.Game.Restart());
+        var a = Foe("Lemurian", -3f, 6f, 1000f, 1f);
+        var b = Foe("Lemurian", 3f, 6f, 1000f, 1f);
+        var p = Possession.For(me);
+        p.Possess(a); p.Possess(b);
+        f.Game.Command("hold 4");
+        f.Game.Step(1.5f);
+        Assert.IsType<ShadowChoke>(Weapon(me));
+        Assert.True(Hp(a) < a.maxHealth && Hp(b) < b.maxHealth);
+        Assert.Equal(2, ChokeView.For(p).Count);
+        Assert.True(p.Has(a) && p.Has(b));
+        f.Game.Command("release 4");
+        f.Game.Step(0.05f);
+        Assert.False(p.Has(a) || p.Has(b));
+    }
+
     // The snap spares bosses and enemies above the line (each takes the snap's damage) and sets
     // off their bombs.
     [Fact]
@@ -119,6 +178,8 @@
         f.Game.Command("hold 4");
         f.Game.Step(2.5f);
         float b0 = Hp(boss), h0 = Hp(healthy);
+        // The second possessed enemy is squeezed too before the snap.
+        Assert.True(h0 < healthy.maxHealth);
         f.Game.Step(0.6f);
         f.Game.Command("release 4");
         Assert.True(boss.healthComponent.alive && healthy.healthComponent.alive);
@@ -141,10 +202,32 @@
         float before = Hp(v);
         f.Game.Command("release 4");
         f.Game.Step(0.05f);
-        float cd = me.skillLocator.special.cooldownRemaining, share = (cd - Tuning.SewCooldown.Value) / (Tuning.ChokeCooldown.Value - Tuning.SewCooldown.Value);
+        float share = CooldownShare(me);
         Assert.InRange(share, 0.3f, 0.5f);
         Assert.InRange(before - Hp(v), share * Tuning.ChokeSnapDamage.Value * me.damage, share * Tuning.ChokeSnapDamage.Value * me.damage + 40f);
         Assert.False(p.Has(v));
         Assert.True(v.healthComponent.alive);
     }
+
+    // The longer the squeeze is held before an early release, the larger the share of the cooldown
+    // it costs, but never the full ChokeCooldown.
+    [Fact]
+    public void NeckBindingReleasedLaterCostsMore()
+    {
+        float Squeeze(float held)
+        {
+            var me = NoCrit(f.Game.Restart());
+            var v = Foe("Lemurian", 0f, 5f, 1000f, 1f);
+            Possession.For(me).Possess(v);
+            f.Game.Command("hold 4");
+            f.Game.Step(held);
+            f.Game.Command("release 4");
+            f.Game.Step(0.05f);
+            return CooldownShare(me);
+        }
+        float shortShare = Squeeze(0.6f), longShare = Squeeze(1.8f);
+        Assert.True(shortShare >= 0f);
+        Assert.True(longShare > shortShare);
+        Assert.True(longShare < 1f);
+    }
 }
